The thumbnail framing and the thumbnail drawing disagree about how much of a part tree counts. The bounding sphere covers only a node and its direct children, while drawing goes through every level. Models nested deeper are drawn but never measured, so a thumbnail can be centred wrongly or cropped, and a tree whose only meshes sit deep down measures as empty. The sphere should cover everything that drawing reaches, with unchanged results for trees no deeper than one level. Neither framing nor drawing should recompute all ancestor transforms for every node.

ComputeBoundingSphereRadius evaluates this node, then loops over Children and evaluates each of them, and stops there. UpdateRenderData calls itself on every child, so it reaches all levels. The two methods therefore have different ideas of what the part is. For a root with a flat list of sub-parts the difference never shows, which is probably why the shallow loop has been good enough so far.

The consequence lands in the framing. The thumbnail creator takes the radius and centre from this method and sets the root position to the negated centre, moved back by a distance that is probably derived from the radius. A mesh two levels down takes no part in either number, yet it is drawn. A long nested piece can run out of the picture, and the picture is centred on the shallow pieces only.

A concrete tree shows it. Take a root with no mesh and no camera, a child holding a unit cube from 0 to 1 with an identity transform, and under that child a second node with the same cube at position (10, 0, 0). Today the box is that of the first cube alone, so the centre is (0.5, 0.5, 0.5) and the radius is the square root of 0.75, about 0.866. With the whole subtree measured, the box runs from 0 to 11 in X and 0 to 1 in the other axes. The centre becomes (5.5, 0.5, 0.5) and the radius the square root of 30.75, about 5.545.

The second example is harsher. Drop the cube from the middle node and keep only the one at the bottom. Today modelCount stays 0, so the method returns a zero centre and a zero radius, which is its answer for a tree with nothing to draw. With the full walk the centre is (10.5, 0.5, 0.5) and the radius about 0.866, which is simply where that cube is.

The smallest remedy would be to make both local functions, EvaluatePart and EvaluatePartRadius, recurse. I don't like that shape. It keeps two parallel walks that must agree on which meshes count, and each walk transforms all eight corners of every mesh, so a deeper tree pays for everything twice. One walk that gathers the transformed corners into a list, followed by two plain loops over the list, leaves only one place that decides what is measured.

Gathering the points also simplifies the empty case. The counter exists only to tell whether any non-null mesh was seen, and a non-null mesh always yields eight corners, so an empty list carries the same information. A null mesh has to go on being skipped without contributing, and a node with both a model and a dynamic model has to go on contributing both meshes. I keep those two rules in CollectCorners, next to each other.

ExpandBoundsForMesh and ComputeMaxDistanceSqToMeshCorners each spell out the eight corner combinations. A third listing for the gathering step would be one too many, so the listing moves into AddMeshCorners and the two public helpers loop over what it produces. Their signatures and results stay as they are, and a null mesh still fails in them at the same Get call. The price is a small list allocated per call. They are public, so I keep them even though the sphere computation no longer goes through them.

The other half is the matrices. GetMatrixD climbs through Parent for each node, so the cost of a walk grows with depth. In a chain of four nodes, asking each for its world matrix builds 1 + 2 + 3 + 4, that is ten, local matrices where four would do. The present sphere computation does this in both passes. Extending it to all levels on top of that climb would make deep trees needlessly expensive, and UpdateRenderData already has this cost today, once per templated node.

So both walks hand the world matrix down. The starting node gets its matrix from GetMatrixD, which still takes in its parents or the camera, and each child's matrix is its own local matrix times the one handed to it. The order matters: the present expression builds scale times rotation times translation first and then multiplies by the parent's matrix. I keep exactly that grouping, so the double-precision products should be the same ones as before and no instance matrix shifts by a rounding step.

There is one trap in passing matrices down. Today a node's matrix follows its Parent reference, not the list it was found in. Normally the two agree, since the creator adds its sub-parts through AddChild on the same root it passes as parent. A node that sits in one list while its Parent points elsewhere, or is null, would change position if I trusted the list. GetChildMatrixD therefore checks that Parent is this node and otherwise falls back to the child's own GetMatrixD. That costs the old climb in the odd case and leaves its placement alone.

I considered sharing one gathered list between drawing and framing as well, with each entry holding a node and its matrix. Drawing probably runs far more often than framing, and a list per call would be garbage that a plain recursion avoids. The two walks stay separate, then, but they have the same form and use the same matrix helper, which is what keeps them aligned. In the drawing walk the matrix is packed to float once per node and used for both kinds of instance, where today it is packed twice.

Drawing should not change otherwise. Nodes without a template still add nothing and still pass the walk on to their children, a parent still comes before its children, and the flags, temperature and thickness stay zero. One small difference is that the starting node's matrix is now computed even when that node has no template, because the children need it.

What callers will notice is the sphere for trees deeper than one level: a different centre and usually a larger radius, which moves such a thumbnail's subject and probably sets it further back. The radius is not bound to grow, though, because the centre is the middle of the box and moves along with it. For shallower trees the same corners go through the same minimum, maximum and distance steps, so the numbers stay put. The header comment and the summary that speak of direct children have to follow.

Tests should pin both deep trees with the values above, and a flat one with a single cube that still gives 0.866. A rotated and scaled middle node is worth adding, checking that a grandchild's corners agree with its own GetMatrix, since that would catch a swapped multiplication. A tree with no meshes should still return zero for both, and a node listed under one parent while pointing at another should be placed by its Parent. Meshes need a MeshReference, so how easily these can be built without a device still has to be checked.

@@ -4,8 +4,10 @@
  * parent node or, at the root, a camera. A node's world matrix composes its local scale, rotation
  * and translation with its parent's matrix, or the camera's, recursively. The bounding helpers
  * transform the eight corners of each mesh's stored min/max box. From these they build an
- * axis-aligned box and a sphere radius over a node and its direct children. UpdateRenderData walks
- * the whole subtree and adds one instance per model.
+ * axis-aligned box and a sphere radius over a node and its whole subtree. UpdateRenderData walks
+ * the same subtree and adds one instance per model. Both walks hand each node's world matrix down
+ * to its children, so what is framed and what is drawn agree and ancestors are not composed again
+ * for every node.
  */
 using System;
 using System.Collections.Generic;
@@ -133,23 +135,34 @@
     }
 
     /// <summary>
-    /// All eight corners are transformed because rotation moves the box's extremes; the result
-    /// bounds the transformed box, packed to float precision.
-    /// </summary>
-    public static void ExpandBoundsForMesh(MeshReference inMesh, float4x4 inMatrix, ref float3 ioMin, ref float3 ioMax)
+    /// Appends the eight corners of the mesh's stored box. All eight are transformed because
+    /// rotation moves the box's extremes; each one is packed to float precision.
+    /// </summary>
+    private static void AddMeshCorners(MeshReference inMesh, float4x4 inMatrix, List<float3> ioCorners)
     {
         var hm = inMesh.Get().HostMesh;
         var min = hm.PositionMinimum;
         var max = hm.PositionMaximum;
 
-        ExpandBounds(float3.Pack(new double3(min.X, min.Y, min.Z).Transform(inMatrix)), ref ioMin, ref ioMax);
-        ExpandBounds(float3.Pack(new double3(max.X, min.Y, min.Z).Transform(inMatrix)), ref ioMin, ref ioMax);
-        ExpandBounds(float3.Pack(new double3(min.X, max.Y, min.Z).Transform(inMatrix)), ref ioMin, ref ioMax);
-        ExpandBounds(float3.Pack(new double3(max.X, max.Y, min.Z).Transform(inMatrix)), ref ioMin, ref ioMax);
-        ExpandBounds(float3.Pack(new double3(min.X, min.Y, max.Z).Transform(inMatrix)), ref ioMin, ref ioMax);
-        ExpandBounds(float3.Pack(new double3(max.X, min.Y, max.Z).Transform(inMatrix)), ref ioMin, ref ioMax);
-        ExpandBounds(float3.Pack(new double3(min.X, max.Y, max.Z).Transform(inMatrix)), ref ioMin, ref ioMax);
-        ExpandBounds(float3.Pack(new double3(max.X, max.Y, max.Z).Transform(inMatrix)), ref ioMin, ref ioMax);
+        ioCorners.Add(float3.Pack(new double3(min.X, min.Y, min.Z).Transform(inMatrix)));
+        ioCorners.Add(float3.Pack(new double3(max.X, min.Y, min.Z).Transform(inMatrix)));
+        ioCorners.Add(float3.Pack(new double3(min.X, max.Y, min.Z).Transform(inMatrix)));
+        ioCorners.Add(float3.Pack(new double3(max.X, max.Y, min.Z).Transform(inMatrix)));
+        ioCorners.Add(float3.Pack(new double3(min.X, min.Y, max.Z).Transform(inMatrix)));
+        ioCorners.Add(float3.Pack(new double3(max.X, min.Y, max.Z).Transform(inMatrix)));
+        ioCorners.Add(float3.Pack(new double3(min.X, max.Y, max.Z).Transform(inMatrix)));
+        ioCorners.Add(float3.Pack(new double3(max.X, max.Y, max.Z).Transform(inMatrix)));
+    }
+
+    /// <summary>
+    /// Grows the bounds to hold the mesh's transformed box.
+    /// </summary>
+    public static void ExpandBoundsForMesh(MeshReference inMesh, float4x4 inMatrix, ref float3 ioMin, ref float3 ioMax)
+    {
+        var corners = new List<float3>(8);
+        AddMeshCorners(inMesh, inMatrix, corners);
+        foreach (var corner in corners)
+            ExpandBounds(corner, ref ioMin, ref ioMax);
     }
 
     /// <summary>
@@ -163,65 +176,34 @@
 
     public static float ComputeMaxDistanceSqToMeshCorners(MeshReference inMesh, float4x4 inMatrix, float3 inCenter)
     {
-        var hm = inMesh.Get().HostMesh;
-        var min = hm.PositionMinimum;
-        var max = hm.PositionMaximum;
+        var corners = new List<float3>(8);
+        AddMeshCorners(inMesh, inMatrix, corners);
         var maxDistSq = 0.0f;
-
-        AccumulateDistanceSq(float3.Pack(new double3(min.X, min.Y, min.Z).Transform(inMatrix)), inCenter, ref maxDistSq);
-        AccumulateDistanceSq(float3.Pack(new double3(max.X, min.Y, min.Z).Transform(inMatrix)), inCenter, ref maxDistSq);
-        AccumulateDistanceSq(float3.Pack(new double3(min.X, max.Y, min.Z).Transform(inMatrix)), inCenter, ref maxDistSq);
-        AccumulateDistanceSq(float3.Pack(new double3(max.X, max.Y, min.Z).Transform(inMatrix)), inCenter, ref maxDistSq);
-        AccumulateDistanceSq(float3.Pack(new double3(min.X, min.Y, max.Z).Transform(inMatrix)), inCenter, ref maxDistSq);
-        AccumulateDistanceSq(float3.Pack(new double3(max.X, min.Y, max.Z).Transform(inMatrix)), inCenter, ref maxDistSq);
-        AccumulateDistanceSq(float3.Pack(new double3(min.X, max.Y, max.Z).Transform(inMatrix)), inCenter, ref maxDistSq);
-        AccumulateDistanceSq(float3.Pack(new double3(max.X, max.Y, max.Z).Transform(inMatrix)), inCenter, ref maxDistSq);
+        foreach (var corner in corners)
+            AccumulateDistanceSq(corner, inCenter, ref maxDistSq);
         return maxDistSq;
     }
 
     /// <summary>
-    /// Computes a bounding sphere radius around the model bounds of this part and its direct children.
+    /// Computes a bounding sphere radius around the model bounds of this part and its whole subtree,
+    /// the same nodes that UpdateRenderData visits.
     /// </summary>
     public float ComputeBoundingSphereRadius(out float3 outCenter)
     {
-        // Two passes are made: the box over all corners gives the centre, then the farthest corner
+        // The corners of every mesh are gathered once, in world space. Two passes are then made
+        // over them: the box over all corners gives the centre, then the farthest corner
         // gives the radius. For a unit cube from 0 to 1 with an identity matrix, the centre is
         // (0.5, 0.5, 0.5) and the radius is √0.75 ≈ 0.866.
         var min = new float3(float.PositiveInfinity);
         var max = new float3(float.NegativeInfinity);
-        var modelCount = 0;
-
-        static void ExpandModelBounds(MeshReference mesh, in float4x4 matrix, ref float3 ioMin, ref float3 ioMax, ref int ioModelCount)
-        {
-            // A null mesh is skipped and not counted, so it changes neither the bounds nor the
-            // empty check.
-            if (mesh is null)
-                return;
-            ExpandBoundsForMesh(mesh, matrix, ref ioMin, ref ioMax);
-            ioModelCount++;
-        }
-
-        static void EvaluatePart(ThumbnailPart inPart, ref float3 ioMin, ref float3 ioMax, ref int ioModelCount)
-        {
-            // The matrix is computed once per part, and a part with both a model and a dynamic
-            // model contributes both meshes.
-            var matrix = inPart.GetMatrix();
-            if (inPart.Model is not null)
-                ExpandModelBounds(inPart.Model.Template.Mesh, matrix, ref ioMin, ref ioMax, ref ioModelCount);
-            if (inPart.ModelDynamic is not null)
-                ExpandModelBounds(inPart.ModelDynamic.Template.Mesh, matrix, ref ioMin, ref ioMax, ref ioModelCount);
-        }
-
-        EvaluatePart(this, ref min, ref max, ref modelCount);
-        if (Children is not null)
-        {
-            foreach (var child in Children)
-                EvaluatePart(child, ref min, ref max, ref modelCount);
-        }
+        var corners = new List<float3>();
+        CollectCorners(GetMatrixD(), corners);
+        foreach (var corner in corners)
+            ExpandBounds(corner, ref min, ref max);
 
         // With no meshes the bounds are still infinite, so a zero centre and radius are returned
         // instead.
-        if (modelCount == 0)
+        if (corners.Count == 0)
         {
             outCenter = float3.Zero;
             return 0.0f;
@@ -230,30 +212,39 @@
         outCenter = (min + max) * 0.5f;
         var maxRadiusSq = 0.0f;
 
-        static void ExpandModelRadius(MeshReference mesh, in float4x4 matrix, in float3 center, ref float ioMaxRadiusSq)
-        {
-            if (mesh is null)
+        foreach (var corner in corners)
+            AccumulateDistanceSq(corner, outCenter, ref maxRadiusSq);
+
+        return MathF.Sqrt(maxRadiusSq);
+    }
+
+    /// <summary>
+    /// Gathers the world-space corners of every mesh held by this node and its descendants. The
+    /// matrix passed in is this node's own world matrix.
+    /// </summary>
+    private void CollectCorners(in double4x4 inWorldMatrix, List<float3> ioCorners)
+    {
+        static void AddModelCorners(MeshReference inMesh, in float4x4 inMatrix, List<float3> ioModelCorners)
+        {
+            // A null mesh is skipped and adds no corners, so it changes neither the bounds nor the
+            // empty check.
+            if (inMesh is null)
                 return;
-            ioMaxRadiusSq = MathF.Max(ioMaxRadiusSq, ComputeMaxDistanceSqToMeshCorners(mesh, matrix, center));
-        }
-
-        static void EvaluatePartRadius(ThumbnailPart inPart, in float3 center, ref float ioMaxRadiusSq)
-        {
-            var matrix = inPart.GetMatrix();
-            if (inPart.Model is not null)
-                ExpandModelRadius(inPart.Model.Template.Mesh, matrix, center, ref ioMaxRadiusSq);
-            if (inPart.ModelDynamic is not null)
-                ExpandModelRadius(inPart.ModelDynamic.Template.Mesh, matrix, center, ref ioMaxRadiusSq);
-        }
-
-        EvaluatePartRadius(this, outCenter, ref maxRadiusSq);
-        if (Children is not null)
-        {
-            foreach (var child in Children)
-                EvaluatePartRadius(child, outCenter, ref maxRadiusSq);
-        }
-
-        return MathF.Sqrt(maxRadiusSq);
+            AddMeshCorners(inMesh, inMatrix, ioModelCorners);
+        }
+
+        // A part with both a model and a dynamic model contributes both meshes.
+        var matrix = float4x4.Pack(in inWorldMatrix);
+        if (Model is not null)
+            AddModelCorners(Model.Template.Mesh, matrix, ioCorners);
+        if (ModelDynamic is not null)
+            AddModelCorners(ModelDynamic.Template.Mesh, matrix, ioCorners);
+
+        if (Children is null)
+            return;
+
+        foreach (var child in Children)
+            child.CollectCorners(GetChildMatrixD(child, in inWorldMatrix), ioCorners);
     }
 
     /// <summary>
@@ -263,17 +254,26 @@
     /// </summary>
     public void UpdateRenderData(Viewport viewport, int frameIndex)
     {
+        AddInstances(GetMatrixD(), viewport, frameIndex);
+    }
+
+    /// <summary>
+    /// Adds the instances of this node, whose world matrix is passed in, and then those of its
+    /// descendants.
+    /// </summary>
+    private void AddInstances(in double4x4 inWorldMatrix, Viewport viewport, int frameIndex)
+    {
         if (Template is not null)
         {
-            var matrix = GetMatrixD();
+            var matrix = float4x4.Pack(in inWorldMatrix);
             Model?.AddInstance(new PartModel.PerInstanceData
             {
-                ModelMatrix = float4x4.Pack(in matrix),
+                ModelMatrix = matrix,
                 StateBitFlag = 0
             }, viewport, frameIndex);
             ModelDynamic?.AddInstance(new PartModelDynamic.PerInstanceData
             {
-                ModelMatrix = float4x4.Pack(in matrix),
+                ModelMatrix = matrix,
                 StateBitFlag = 0,
                 Temperature = 0.0f,
                 TfiThickness = 0.0f
@@ -284,14 +284,36 @@
             return;
 
         foreach (var child in Children)
-            child.UpdateRenderData(viewport, frameIndex);
+            child.AddInstances(GetChildMatrixD(child, in inWorldMatrix), viewport, frameIndex);
+    }
+
+    /// <summary>
+    /// Factors apply in this order: scale, then rotation, then translation.
+    /// </summary>
+    private double4x4 GetLocalMatrixD()
+    {
+        return double4x4.CreateScale(LocalScale) * double4x4.CreateFromQuaternion(LocalRotation) * double4x4.CreateTranslation(LocalPosition);
+    }
+
+    /// <summary>
+    /// World matrix of a node found in Children, given this node's own world matrix. It equals the
+    /// child's GetMatrixD without climbing back to the root.
+    /// </summary>
+    private double4x4 GetChildMatrixD(ThumbnailPart inChild, in double4x4 inWorldMatrix)
+    {
+        // Parent decides where a node is placed, so a child that points elsewhere resolves its own
+        // matrix.
+        if (!ReferenceEquals(inChild.Parent, this))
+            return inChild.GetMatrixD();
+
+        return inChild.GetLocalMatrixD() * inWorldMatrix;
     }
 
     public double4x4 GetMatrixD()
     {
-        // Factors apply in this order: scale, then rotation, then translation, then the parent's
-        // or camera's world matrix. The recursion costs one matrix product per ancestor.
-        var result = double4x4.CreateScale(LocalScale) * double4x4.CreateFromQuaternion(LocalRotation) * double4x4.CreateTranslation(LocalPosition);
+        // The parent's or camera's world matrix applies after the local one. The recursion costs
+        // one matrix product per ancestor, so walks over a subtree use GetChildMatrixD instead.
+        var result = GetLocalMatrixD();
         if (Parent != null)
         {
             // A parent takes precedence, so the camera matters only at the root.
